The PKD segment gives PKD01 only as one packaging code string. By the X12 definition that value holds two things: a three-character packaging form, then an optional packaging material. Anyone who needs just the form or just the material has to cut the string up themselves and know where the boundary lies.

Please let callers read the form and the material separately, getting null for a part that is absent, and set PKD01 from the two parts. A form that is not exactly three characters should be refused with an argument error. PackagingCode and the segment's element positions must stay as they are.

PackagingCode is a plain auto-property documented as PKD01, and it hands back whatever string it was given. In X12 that element is a compound code: three characters for the packaging form, then optionally the material, normally two characters. Nothing in the class tells a caller this, so anyone who wants to ask whether something is a carton, whatever it is made of, has to take a substring and hard-code the 3. That knowledge belongs with the segment, because it is a fact about this element and not about the caller's business.

I take the smallest thing that covers both directions: two read-only properties, PackagingForm and PackagingMaterial, computed from PackagingCode, plus a method SetPackagingCode that joins the parts. The stored value stays the single string, so there is no second copy to fall out of step. If somebody assigns PackagingCode directly, the two views follow at once, and the same should hold for a value that arrives from a loaded document, as loading probably assigns that same property.

The alternative that the existing style suggests is to make the two parts ordinary settable properties. I decide against it. Setting the material while no form exists has no sensible result: it would need padding, or a hidden field, or an exception that depends on the order of assignment. Replacing PackagingCode with two stored properties is worse still, since callers rely on that name. One method that takes both parts together avoids the half-set state altogether.

With PackagingCode set to "CTN25", a caller today gets "CTN25" and nothing else. Afterwards PackagingCode still returns "CTN25", while PackagingForm returns "CTN" and PackagingMaterial returns "25". With "PLT", the form is "PLT" and the material is null, because a code that holds only a form is legitimate. In the other direction, SetPackagingCode("CTN", "25") leaves PackagingCode at "CTN25", and SetPackagingCode("PLT", null) leaves it at "PLT", since joining a string with null in C# adds nothing.

Short and missing values need a decision. When PackagingCode is null, empty or something like "CT", I return null for both parts instead of passing "CT" off as a form. The reader should not throw, because the value may come from a trading partner and PackagingCode itself accepts anything. The two bounds differ on purpose: the form needs a length of at least three, the material needs more than three. For a code longer than five characters the material is simply everything after the form, so no character is silently dropped from view.

The setting side is stricter, because there the caller is our own code. A form of two characters joined to a material would read back wrongly: "CT" and "25" would make "CT25", whose form would then appear to be "CT2". So a form that is null or not exactly three characters raises an ArgumentException before PackagingCode is touched. I leave the material's length unchecked, as a wrong length there does not move the boundary, and PackagingCode has no length check either. The boundary itself becomes one private constant, used by both readers and by the check.

Two comments need care. The class summary says that elements are read and written by position in the order of the properties below, and the summary above Write says that every property is added. With two properties that are not elements, both would mislead the next person, so the first gains a line about the derived ones and the second speaks of element properties. The order of the real elements is untouched. The document class creates this segment with new PKD(), and the parameterless constructor stays. One thing still to check is whether anything walks segment properties by reflection, for instance to produce JSON, since the two new names would then show up there.

Tests should pin down the split for "CTN25", "PLT", "CT", an empty string and null, and that the views follow a later assignment to PackagingCode. They should cover joining with and without a material, and that a refused form leaves the previous PackagingCode in place. A last one should write a segment built through SetPackagingCode and confirm that PKD01 carries the joined code and that no additional elements appear.

@@ -4,9 +4,13 @@
     /// PKD Packaging Description (X12 004010).
     /// To specify a package description and other information.
     /// Elements are read and written by position, in the order of the properties below.
+    /// PackagingForm and PackagingMaterial are parts of PKD01 and have no position of their own.
     /// </summary>
     public class PKD : DocumentSegment
     {
+        /// <summary>Number of characters at the start of PKD01 that hold the packaging form.</summary>
+        private const int PackagingFormLength = 3;
+
         public PKD()
         {
             base.Name = "PKD";
@@ -14,6 +18,30 @@
 
         /// <summary>Packaging Code (PKD01)</summary>
         public string PackagingCode { get; set; }
+        /// <summary>Packaging form, the first three characters of PKD01; null when PKD01 is shorter.</summary>
+        public string PackagingForm
+        {
+            get
+            {
+                if (this.PackagingCode == null || this.PackagingCode.Length < PackagingFormLength)
+                {
+                    return null;
+                }
+                return this.PackagingCode.Substring(0, PackagingFormLength);
+            }
+        }
+        /// <summary>Packaging material, all that follows the form in PKD01; null when nothing does.</summary>
+        public string PackagingMaterial
+        {
+            get
+            {
+                if (this.PackagingCode == null || this.PackagingCode.Length <= PackagingFormLength)
+                {
+                    return null;
+                }
+                return this.PackagingCode.Substring(PackagingFormLength);
+            }
+        }
         /// <summary>Source Subqualifier (PKD02)</summary>
         public string SourceSubqualifier { get; set; }
         /// <summary>Agency Qualifier Code (PKD03)</summary>
@@ -24,7 +52,20 @@
         public string OwnershipCode { get; set; }
 
         /// <summary>
-        /// Every property is added even when null, so each value keeps its position.
+        /// Sets PKD01 from a three-character packaging form and a packaging material, which may be null.
+        /// </summary>
+        public void SetPackagingCode(string form, string material)
+        {
+            if (form == null || form.Length != PackagingFormLength)
+            {
+                throw new System.ArgumentException("The packaging form must be exactly three characters.", "form");
+            }
+
+            this.PackagingCode = form + material;
+        }
+
+        /// <summary>
+        /// Every element property is added even when null, so each value keeps its position.
         /// </summary>
         public override void Write(WriteArguments w)
         {
